When all sixteen effect channels are busy, the next effect always takes channel 0 and cuts off whatever is playing there. If that is the looping rolling sound, it is silently replaced. Volume updates and the stop call for it then find nothing, and the roll stays silent until it is restarted.

A full pool should give way sensibly instead. It should sacrifice the oldest short effect, leave looping sounds alone unless something more important needs the channel, and let callers mark an effect as more or less important. An effect that has nowhere to go is dropped. Existing calls must keep working unchanged.

Today PlaySFX gets its channel from GetAvailAudioSource. That method scans soundChannels in slot order. It creates a GameObject with an AudioSource in the first empty slot, or it returns the first source that is not playing. When every slot holds a playing source, it falls back to channel 0. PlaySFX then sets the clip, renames the channel to the effect's enum name, applies volume, pitch and loop, and calls Play. So on a full pool channel 0 is simply overwritten, whatever it holds.

That fallback is the weakness. The rest of the class identifies effects by the channel's GameObject name. isAlreadyPlaying, stopLoopingSFX, GetAudioSourceVol and SetAudioSourceVol all compare go.name or src.name against the enum name. The game starts rolling_loop as a looping effect, adjusts its volume every frame through SetAudioSourceVol, and ends it through stopLoopingSFX. If rolling_loop happens to sit in channel 0 when the pool fills, the next footstep or swing renames that channel, sets loop to false and plays the short clip. From then on SetAudioSourceVol(SFXTypes.rolling_loop, ...) matches nothing and returns quietly, and stopLoopingSFX has nothing to stop. Losing a one-shot is barely audible. Losing a loop is not.

Here is a concrete case. Channel 0 plays rolling_loop as a loop, and channels 1 to 15 play one-shots that started later. Under the present lines, PlaySFX(footstep_2, 0.2f, 1f) lands on channel 0, the roll stops, and that channel is named footstep_2. Under the new lines the looping channel is not a candidate at equal priority. Among the one-shots, the one that started earliest is taken, which here is channel 1. The roll keeps playing and keeps its name.

I want a real allocation policy with three inputs: how important the playing effect is, whether it loops, and how long ago it started. I keep two arrays parallel to soundChannels. channelPriority holds the priority each channel was last played with. channelStartOrder holds a stamp from a static playCounter that PlaySFX increments after each Play. The arrays are sized from soundChannels.Length, which is declared first, so the sizes always match the pool. I use a long counter rather than frame time. Ordering is all that matters, and a counter does not depend on the engine clock.

Priority reaches PlaySFX as a new trailing optional int priority = 0. Every present call passes at most the first five arguments, so each one still compiles and plays at priority 0. Higher numbers mean more important, and negative numbers can mark expendable effects. I considered a built-in priority table per SFXTypes member. That would bake gameplay judgements into the allocator, and callers are better placed to decide. The loop protection below already covers the case that matters most without any table.

The selection rule goes into a new ClaimChannel. It first asks FindFreeChannel for a slot. FindFreeChannel is the old scan split out: it creates a channel in the first empty slot or returns the first idle one, and returns -1 only when all are playing. When the scan fails, a busy channel is a candidate only if its priority is not above the new effect's. A looping channel must also be strictly lower. Among the candidates, IsBetterVictim prefers the lowest priority, then a non-looping source over a looping one, then the smallest stamp. If no candidate exists, ClaimChannel returns -1 and PlaySFX returns without sound. This is the same outcome the method already has for muting and ads.

Dropping is a deliberate change in what a caller notices. Under the present lines an effect always plays, at the cost of channel 0. Under the new lines, if all sixteen channels loop at priority 0, a new priority-0 effect is silent. A priority-1 effect in the same situation takes the loop with the smallest stamp. I think that trade is right: a one-shot lost in a full pool is less noticeable than a loop lost for good.

GetAvailAudioSource also backs SetVolume and GetCurrentVolume, and those must keep returning what they return today. So it now calls FindFreeChannel and falls back to index 0 exactly as before. Its observable result is unchanged, and its comment says PlaySFX no longer goes through it. I do not route those two methods through ClaimChannel. They only read or write a volume and never play anything, so stealing would make no sense for them.

The bookkeeping is written after Play, so a channel is always judged by what it currently holds. When FindFreeChannel creates a channel, its entries start at priority 0 and stamp 0. A channel that SetVolume creates but never plays is idle, so it is reused as a free slot before anyone looks at its entries. Stopped channels need no reset either. stopAllSFX and stopLoopingSFX leave them idle, and idle channels are claimed through the free-slot path without reading the stale values.

noRepeats runs before any channel is claimed, so a repeat check never costs a channel. isAlreadyPlaying still matches on names, and a stolen channel is renamed exactly as a free one is. The naming comment in PlaySFX therefore stays accurate. Channel 0 also loses its special role: it is now just the first slot scanned for free channels.

The header comment currently says PlaySFX picks a free channel, and it would be incomplete without the full-pool behaviour. It now says that PlaySFX takes over the least important busy channel or drops the effect. The summary on PlaySFX explains the priority argument and the dropping. The summary on the old method loses its line about cutting off channel 0, because that no longer describes effects.

Ties need a look. With everything at priority 0 and no loops, IsBetterVictim falls through to the stamp. Stamps are unique because playCounter increases on every play, so the choice is deterministic, and ties cannot produce a channel that depends on scan order. If a channel's stamp is still 0, it has never been played through PlaySFX, so it was never a busy candidate in the first place.

A test should fill all sixteen channels through PlaySFX, with rolling_loop first as a loop, and then play one more priority-0 effect. GetAudioSourceVol("rolling_loop") should still return the loop's volume, and soundChannels[0].name should still read rolling_loop. A second case fills the pool with loops and checks that a priority-0 effect changes no channel name while a priority-1 effect renames exactly the oldest one. A third case confirms that with free slots nothing changes: the first empty or idle slot in order is still the one used.

@@ -1,9 +1,11 @@
 /*
  * Plays sound effects and music through GameObjects with AudioSource components that are created
  * when first needed and held in static state, so any script can call the static methods without a
- * reference. Effects go through a fixed pool of channels. PlaySFX picks a free channel, loads the
- * clip from Resources by the enum member's name and gives the channel's GameObject that name, and
- * the later lookups match on that name. Music uses one separate looping source. Mute flags gate
+ * reference. Effects go through a fixed pool of channels. PlaySFX picks a free channel, or, when
+ * every channel is busy, takes over the least important one (lowest priority, then non-looping,
+ * then oldest) and drops the effect when no busy channel may give way. It loads the clip from
+ * Resources by the enum member's name and gives the channel's GameObject that name, and the later
+ * lookups match on that name. Music uses one separate looping source. Mute flags gate
  * both kinds of playback, and a fade requested through fadeMusic only advances while some
  * SoundManager component runs Update.
  */
@@ -13,6 +15,12 @@
 
 	//	SFX Channels
 	public static GameObject[] soundChannels = new GameObject[16];
+
+	//	Per-channel bookkeeping, indexed like soundChannels. Written by PlaySFX after each Play and
+	//	read only when every channel is busy, to decide which one may be taken over.
+	static int[] channelPriority = new int[soundChannels.Length];
+	static long[] channelStartOrder = new long[soundChannels.Length];
+	static long playCounter = 0;
 
 	//	SFX
 	public enum SFXTypes {
@@ -95,9 +103,11 @@
 	/// <summary>
 	/// Returns without sound when effects are muted or an ad is showing. With noRepeats, an effect
 	/// whose name is still playing on any channel is skipped, so calling this every frame does not
-	/// stack copies.
-	/// </summary>
-	public static void PlaySFX(SFXTypes effectToPlay, float vol = 1.0f, float soundPitch = 1.0f, bool loop = false, bool noRepeats = false){
+	/// stack copies. priority only matters when all channels are busy: higher numbers are more
+	/// important, and the effect is dropped without sound when no busy channel may give way to it
+	/// (see ClaimChannel).
+	/// </summary>
+	public static void PlaySFX(SFXTypes effectToPlay, float vol = 1.0f, float soundPitch = 1.0f, bool loop = false, bool noRepeats = false, int priority = 0){
 		if (_muteSFX) return;
 
 		if (RalnozoUtils.IsAdDisplayed()) return;
@@ -107,7 +117,10 @@
 			if(isAlreadyPlaying(name)) return;
 		}
 
-		AudioSource effect = GetAvailAudioSource();
+		int channel = ClaimChannel(priority);
+		if(channel < 0) return;
+
+		AudioSource effect = soundChannels[channel].GetComponent<AudioSource>();
 		effect.clip = GetSoundEffect(effectToPlay);
 		// Setting a component's name renames its GameObject, and that name is the key that
 		// isAlreadyPlaying, stopLoopingSFX and the volume methods compare against.
@@ -116,6 +129,10 @@
 		effect.pitch = soundPitch;
 		effect.loop = loop;
 		effect.Play();
+
+		// Recorded after Play so a later request judges this channel by what it now holds.
+		channelPriority[channel] = priority;
+		channelStartOrder[channel] = ++playCounter;
 	}
 
 	static bool isAlreadyPlaying(string sfxName) {
@@ -157,25 +174,80 @@
 
 	/// <summary>
 	/// Scans the slots in order. The first empty slot gets a new GameObject and AudioSource;
-	/// otherwise the first idle source is reused. When all 16 are busy it returns channel 0, so the
-	/// next effect cuts off whatever that channel was playing.
-	/// </summary>
-	static AudioSource GetAvailAudioSource(){
-		int i = 0;
-		for (i=0; i< soundChannels.Length; i ++){
+	/// otherwise the first idle source is reused. Returns -1 when every channel is playing.
+	/// </summary>
+	static int FindFreeChannel(){
+		for (int i=0; i< soundChannels.Length; i ++){
 			GameObject go = soundChannels[i];
 			if (go == null){
 				go = new GameObject("Sound Effect Object : ");
 				soundChannels[i] = go;
 				go.AddComponent<AudioSource>();
-				return go.GetComponent<AudioSource>();
+				channelPriority[i] = 0;
+				channelStartOrder[i] = 0;
+				return i;
 			}else{
 				if(!go.GetComponent<AudioSource>().isPlaying){
-					return go.GetComponent<AudioSource>();
+					return i;
 				}
 			}
 		}
-		return soundChannels[0].GetComponent<AudioSource>();
+		return -1;
+	}
+
+	/// <summary>
+	/// Used by SetVolume and GetCurrentVolume only; PlaySFX goes through ClaimChannel. Returns the
+	/// channel FindFreeChannel finds, or channel 0 when all 16 are busy.
+	/// </summary>
+	static AudioSource GetAvailAudioSource(){
+		int i = FindFreeChannel();
+		if(i < 0) i = 0;
+		return soundChannels[i].GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Returns the channel a new effect of the given priority should play on, or -1 when it should
+	/// be dropped. A free channel is always used first. When all are busy, a playing channel may be
+	/// taken over only if its priority is not above the new one; a looping channel only if its
+	/// priority is strictly below. Among those, IsBetterVictim picks the one to sacrifice.
+	/// </summary>
+	static int ClaimChannel(int priority){
+		int free = FindFreeChannel();
+		if(free >= 0) return free;
+
+		int best = -1;
+		for(int i=0; i<soundChannels.Length; i++) {
+			AudioSource src = soundChannels[i].GetComponent<AudioSource>();
+			int p = channelPriority[i];
+
+			if(p > priority) continue;
+			// Equal priority never interrupts a loop, so a one-shot cannot silently replace a
+			// looping effect that other code still adjusts and stops by name.
+			if(src.loop && p == priority) continue;
+
+			if(best < 0 || IsBetterVictim(i, best)) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// True when channel a should be taken over before channel b: lower priority first, then a
+	/// non-looping source before a looping one, then the one started earlier.
+	/// </summary>
+	static bool IsBetterVictim(int a, int b){
+		if(channelPriority[a] != channelPriority[b]) {
+			return channelPriority[a] < channelPriority[b];
+		}
+
+		bool loopA = soundChannels[a].GetComponent<AudioSource>().loop;
+		bool loopB = soundChannels[b].GetComponent<AudioSource>().loop;
+		if(loopA != loopB) {
+			return !loopA;
+		}
+
+		return channelStartOrder[a] < channelStartOrder[b];
 	}
 
 
